When an agenda is updated with its link list set, every link goes through saving two times in a row inside the same transaction. Each link should be saved once per update, with dropped links still deleted afterwards, so that an update does no repeated work and reads clearly.

UpdateNet has two consecutive blocks guarded by the same IsAgendaUriLinksListSet check. The first loops over o.AgendaUriLinksList and calls SaveNet on each child. The second opens with the identical loop and then goes on to delete stored links missing from the new list. Nothing between the two passes changes the list or the condition, so the second pass only repeats the first. Whether it is harmless depends on SaveNet, which probably looks at the entity state and does little for a link it has just stored, but UpdateNet should not lean on that.

I keep the second block and drop the first, because the second already holds the right sequence: save the current links, then delete the dropped ones. Keeping the first instead would leave the deletion needing its own guard. The deletion condition also tests dbAgenda against null, although dbAgenda is created with new at the top of the method and only has its Id set and Read called on it. The esNew comparison is the part that matters, so I keep just that and move the remark about esNew next to the Read call it explains.

Take a set list holding links A and B, with A and C stored. Today SaveNet runs for A, B, A, B, and then C is deleted, assuming equality matches A with its stored counterpart. Afterwards SaveNet runs for A, B, and C is deleted as before. With a set but empty list there are no saves either way, and the stored links are still deleted. With an unset list neither saving nor deleting happens, now as before.

The result still combines every step through res &=, so a child whose save fails makes the update report false and does not stop later steps. The one difference is that a failed save gets no second attempt; that attempt could never turn the result back to true, though it might have written the row. AgendaDAOOracleImpl derives from this class and the signature stays as it is. A test should count one SaveNet per link, and check that a dropped link is deleted and that an agenda left in esNew after the read triggers no deletions.

@@ -138,6 +138,7 @@
         {
             Agenda dbAgenda = new Agenda();
             dbAgenda.Id = o.Id;
+            // dbAgenda stays in state esNew when the stored agenda could not be loaded.
             dbAgenda.Read();
 
             bool res = true;
@@ -147,23 +148,17 @@
             {
                 res &= Update(o, transaction);
             }
+            // Each link in the list is saved once, and only then are the dropped ones deleted. A
+            // list that was never set leaves the stored links alone.
             if (o.IsAgendaUriLinksListSet())
             {
                 foreach (AgendaUriLink oChild in o.AgendaUriLinksList)
                 {
                     res &= oChild.SaveNet(transaction);
                 }
-            }
-            if (o.IsAgendaUriLinksListSet())
-            {
-                foreach (AgendaUriLink oChild in o.AgendaUriLinksList)
-                {
-                    res &= oChild.SaveNet(transaction);
-                }
                 // A stored link that is no longer in the new list is deleted. Contains relies on
-                // the entities' equality, and an esNew state on dbAgenda marks an agenda that
-                // could not be loaded.
-                if (dbAgenda != null && dbAgenda.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
+                // the entities' equality.
+                if (dbAgenda.State != AbstractPersistentEntityWithLifeTime.EntityState.esNew)
                 {
                     foreach (AgendaUriLink oChildOld in dbAgenda.AgendaUriLinksList)
                     {
